The download tests only ever seed referrals and consults addressed to this hospital (11111), so nothing checks that the sync leaves alone cases meant for another hospital. If it ever pulled those down and flagged them saved, the real receiver would never get them.

Every central referral and consult from 22222 seeded here is built from the shared Referral text, which fixes refer_hospcode = '11111', this hospital's code. The tests then check that such rows land locally as referout_reply or referout_consult_reply rows and get is_save = 1 on the central side. Nothing places a row from another hospital addressed elsewhere. So no test pins down that the download picks only cases whose refer_hospcode is ours. The download probably filters on that column. If that filter were lost or loosened, every test here would still pass. Meanwhile this hospital would copy another hospital's referral and mark it saved centrally, and the real receiver would probably never fetch it.

I want a case that seeds a referral and a consult addressed to a different hospital. It should assert that neither arrives locally and neither is flagged saved. Rather than writing a second long column list, I derive it from Referral by swapping "refer_hospcode = '11111'" for "refer_hospcode = '33333'". The quotes-and-backslashes test already builds a variant this way with Replace. Referral is a const, so the derived text has to be a static readonly field. A plain local inside the test would also work, but a named field next to Referral keeps the two side by side for later cases.

The new case runs SyncNow(2), not once. The first test suggests a round may take one referral at a time. Two rounds give both seeded rows a chance to be picked up wrongly. The assertions are that referout_reply and referout_consult_reply stay empty locally, and that is_save = 1 counts zero on central referout and referout_consult. The hcode stays '22222' and the name stays 'Somchai', so the only thing that tells these rows apart from a downloadable case is the receiving hospital.

With the present Referral text, "insert into referout set " + Referral gives refer_hospcode = '11111', and a sync moves that row. With the derived field, the same insert gives refer_hospcode = '33333'. After two rounds that row should still show is_save = 0 centrally and should have no local reply. No existing check changes. SyncNow and Count keep their signatures, so other test classes that call SyncNow are unaffected.

@@ -27,6 +27,8 @@
         // A referral from 22222 to this hospital (11111).
         const string Referral = "hcode = '22222', refer_hospcode = '11111', refer_date = '2026-12-01', expire_date = '2026-12-31', " +
             "refer_time = '08:30', cid = '3100000000001', fname = 'Somchai', lname = 'Jaidee', memo = 'm', memodiag = 'fever'";
+        // The same referral from 22222, but addressed to another hospital (33333) instead of this one.
+        static readonly string ReferralElsewhere = Referral.Replace("refer_hospcode = '11111'", "refer_hospcode = '33333'");
 
         public DownloadCycleTests()
         {
@@ -249,6 +251,23 @@
         }
 
         [Fact]
+        public void ReferralAndConsultForAnotherHospital_StayOnTheCentralServer()
+        {
+            TestDb.Run(C,
+                "insert into referout set " + ReferralElsewhere + ", refer_no = '22222000001', refertype_id = '01'",
+                "insert into referout_consult set " + ReferralElsewhere + ", refer_no = '22222000011', refertype_id = '01'");
+
+            // Two rounds, so neither row is left untouched merely because a round took only one.
+            SyncNow(2);
+
+            // Cases meant for 33333 must not arrive here, and must stay unsaved for their receiver.
+            Assert.Equal(0, Count(S, "referout_reply"));
+            Assert.Equal(0, Count(S, "referout_consult_reply"));
+            Assert.Equal(0, Count(C, "referout where is_save = 1"));
+            Assert.Equal(0, Count(C, "referout_consult where is_save = 1"));
+        }
+
+        [Fact]
         public void QuotesAndBackslashesArriveAsSent_EmptyFieldsAsNull()
         {
             // D'Arc\ : a quote and a backslash
